DisposableWrapper spreads its knowledge of the engine proxies over unrelated members. The ownership setter, the pointer property, Attach and the equality operator each carry a piece of the reflection or of the rule that a missing proxy means a zero pointer, and that rule is written out three times. Anyone adapting to a change in the proxies has to find every piece. Please bring this knowledge together so that each rule is stated once and the wrapper members read as plain wrapper logic. Nothing may change for callers: same pointers, same equality, same ownership handling, same exceptions.

The wrapper holds its engine proxy in m_imp as a plain object, so everything it wants from the proxy except its disposal goes through reflection. Today that reflection sits wherever it was needed. The AutoDelete setter looks up setIsCMemOwn by name, UnmanagedObject consults a dictionary of getters filled by PointerGetter, and Attach builds a fresh proxy through Activator.CreateInstance. Each is correct, but together they amount to an unwritten contract with the proxy types, scattered through a class whose real job is lifetime and identity.

The second repetition is smaller but of the same sort. UnmanagedObject turns a null m_imp into IntPtr.Zero. The equality operator then does the same for a null wrapper, once for each operand, before comparing. Those are three spellings of one rule: no proxy, no pointer. If the rule lives where the pointer is read, the operator only has to hand over whatever proxy it can reach, or null.

I put the proxy contract into a private nested static class, ProxyAccess, with three entry points: GetPointer, SetOwnership and CreateLike. The pointer getter cache and PointerGetter move there as well, since nothing in the wrapper's own logic needs to know they exist. The wrapper keeps m_imp and m_autoDelete and, disposal through IDisposable aside, asks ProxyAccess for everything that depends on the shape of the proxy.

A set of private helpers directly on DisposableWrapper would remove the repetition too. I prefer the nested class because it gives the contract a visible boundary: a reader sees at once which lines depend on names such as getGcIntPtr and getCPtr. Being private, it adds nothing to what derived wrappers or other code in the assembly can reach. An interface on the proxies would be cleaner still, but that means touching the proxy types, which goes well beyond tidying this class.

Inside ProxyAccess the three method lookups share one shape: a name, binding flags, exact parameter types, and null for binder and modifiers. A small FindMethod with a params array of types takes care of that. For getGcIntPtr no types are passed, so the array is empty, which means the same as the Type.EmptyTypes used now.

The setIsCMemOwn lookup needs care. The present call gives only a name and a type array, and that overload searches public members, both instance and static. Reusing AnyInstance would look tidier, but it would start finding non-public setters and calling them, which is a behaviour change hidden in a cleanup. So the new code names the public, instance and static flags explicitly in PublicMembers, with a comment saying why they differ.

I also leave that lookup uncached. The pointer getters are already cached per proxy type and stay so, because the dictionary simply moves. Adding a cache for the ownership setter would be a performance decision, and nothing here calls for one.

For Attach I keep Activator.CreateInstance with the same arguments, only moved into CreateLike. Looking up the constructor explicitly is tempting, but it yields null when there is no match, whereas Activator throws MissingMethodException. Keeping the same call keeps the same failure. The check for a null m_imp stays in Attach, since InvalidOperationException describes the wrapper's state and not the proxy's shape. The assignment to m_autoDelete also stays after construction, so a failing constructor still leaves both fields as they were.

Take a wrapper whose proxy has getGcIntPtr returning 0x1000. Today UnmanagedObject copies m_imp, finds it non-null, fetches the getter for its type and returns 0x1000. Afterwards it passes m_imp to GetPointer, which makes the same null test, uses the same getter logic and returns 0x1000. For a proxy with only a static getCPtr, the HandleRef is still unwrapped through Handle. For a proxy with neither, the getter still answers zero.

Now compare a wrapper whose m_imp is null with a null reference. Today pa comes from UnmanagedObject and is zero, pb is zero because b is null, and the result is true. With the new lines a?.m_imp and b?.m_imp are both null, GetPointer gives zero twice, and the result is again true. Against the 0x1000 wrapper the comparison is zero with 0x1000, so false both before and after.

The null-conditional access in the operator deserves a thought, because this class overloads ==. The compiler tests the receiver of ?. for a null reference and does not call the user-defined operator, so there is no recursion. The same holds for the present is null tests. Writing a == null there would be the dangerous variant. Equals and the != operator both go through ==, so they follow along without being touched.

Setting AutoDelete still stores the flag first and then tells the proxy. With no proxy, SetOwnership returns at once, as the null-conditional chain does now. With a proxy that has no setIsCMemOwn, the lookup gives null and nothing is invoked. If the setter itself throws, the exception still arrives wrapped by MethodInfo.Invoke, and m_autoDelete has already changed, just as today.

On the caller side, Interop assigns AutoDelete, and several wrapper types override Attach. Neither the property nor the method changes its signature, so those keep compiling. The tests read UnmanagedObject and check IsDisposed after Dispose, and both rest on a pointer result that keeps its meaning. AnyInstance stays on the wrapper, where the nested class can read it directly. It is probably used by other members too.

Tests should pin the behaviour rather than the new layout. Useful cases are a proxy with getGcIntPtr, one with only getCPtr, and one with neither. Others are equality between a detached wrapper and null, AutoDelete on a proxy whose setter is not public, which must stay uncalled, and Attach on a proxy type without a matching constructor, which must still throw MissingMethodException and leave the old proxy in place. The non-public setter is the case most easily broken if someone later merges the flags.

@@ -15,7 +15,6 @@
         private bool m_autoDelete;
 
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        private static readonly ConcurrentDictionary<Type, Func<object, IntPtr>> s_pointerGetters = new ConcurrentDictionary<Type, Func<object, IntPtr>>();
 
         protected DisposableWrapper()
         {
@@ -42,7 +41,7 @@
             internal set
             {
                 m_autoDelete = value;
-                m_imp?.GetType().GetMethod("setIsCMemOwn", new[] { typeof(bool) })?.Invoke(m_imp, new object[] { value });
+                ProxyAccess.SetOwnership(m_imp, value);
             }
         }
 
@@ -54,26 +53,7 @@
         /// <summary>
         /// The native pointer held by the proxy, zero when there is none.
         /// </summary>
-        public IntPtr UnmanagedObject
-        {
-            get
-            {
-                object imp = m_imp;
-                return imp == null ? IntPtr.Zero : s_pointerGetters.GetOrAdd(imp.GetType(), PointerGetter)(imp);
-            }
-        }
-
-        // Proxies give their pointer through getGcIntPtr(), or else through the SWIG getCPtr(proxy).
-        private static Func<object, IntPtr> PointerGetter(Type proxyType)
-        {
-            MethodInfo getPtr = proxyType.GetMethod("getGcIntPtr", AnyInstance, null, Type.EmptyTypes, null);
-            if (getPtr != null)
-                return imp => (IntPtr)getPtr.Invoke(imp, null);
-            MethodInfo getCPtr = proxyType.GetMethod("getCPtr", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { proxyType }, null);
-            if (getCPtr != null)
-                return imp => ((HandleRef)getCPtr.Invoke(null, new[] { imp })).Handle;
-            return imp => IntPtr.Zero;
-        }
+        public IntPtr UnmanagedObject => ProxyAccess.GetPointer(m_imp);
 
         public virtual void Dispose()
         {
@@ -107,7 +87,7 @@
         {
             if (m_imp == null)
                 throw new InvalidOperationException();
-            m_imp = Activator.CreateInstance(m_imp.GetType(), AnyInstance, null, new object[] { unmanagedPointer, autoDelete }, null);
+            m_imp = ProxyAccess.CreateLike(m_imp, unmanagedPointer, autoDelete);
             m_autoDelete = autoDelete;
         }
 
@@ -138,9 +118,7 @@
         /// </summary>
         public static bool operator ==(DisposableWrapper a, DisposableWrapper b)
         {
-            IntPtr pa = a is null ? IntPtr.Zero : a.UnmanagedObject;
-            IntPtr pb = b is null ? IntPtr.Zero : b.UnmanagedObject;
-            return pa == pb;
+            return ProxyAccess.GetPointer(a?.m_imp) == ProxyAccess.GetPointer(b?.m_imp);
         }
 
         public static bool operator !=(DisposableWrapper a, DisposableWrapper b) => !(a == b);
@@ -148,5 +126,62 @@
         public override bool Equals(object obj) => obj is DisposableWrapper other && this == other;
 
         public override int GetHashCode() => UnmanagedObject.GetHashCode();
+
+        /// <summary>
+        /// What the wrapper knows of the engine proxies by reflection: how a proxy gives its
+        /// pointer, how it takes the ownership flag and how another one is built.
+        /// </summary>
+        private static class ProxyAccess
+        {
+            private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            // The ownership setter counts only when it is public.
+            private const BindingFlags PublicMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+            private static readonly ConcurrentDictionary<Type, Func<object, IntPtr>> s_pointerGetters = new ConcurrentDictionary<Type, Func<object, IntPtr>>();
+
+            /// <summary>
+            /// The native pointer held by the proxy, zero for a null proxy or one that gives none.
+            /// </summary>
+            internal static IntPtr GetPointer(object proxy)
+            {
+                return proxy == null ? IntPtr.Zero : s_pointerGetters.GetOrAdd(proxy.GetType(), PointerGetter)(proxy);
+            }
+
+            /// <summary>
+            /// Sets the proxy's own ownership flag; does nothing for a null proxy or one without it.
+            /// </summary>
+            internal static void SetOwnership(object proxy, bool owns)
+            {
+                if (proxy == null)
+                    return;
+                FindMethod(proxy.GetType(), "setIsCMemOwn", PublicMembers, typeof(bool))?.Invoke(proxy, new object[] { owns });
+            }
+
+            /// <summary>
+            /// Builds a proxy of the same type as the given one over another native object.
+            /// </summary>
+            internal static object CreateLike(object proxy, IntPtr unmanagedPointer, bool autoDelete)
+            {
+                return Activator.CreateInstance(proxy.GetType(), AnyInstance, null, new object[] { unmanagedPointer, autoDelete }, null);
+            }
+
+            // Proxies give their pointer through getGcIntPtr(), or else through the SWIG getCPtr(proxy).
+            private static Func<object, IntPtr> PointerGetter(Type proxyType)
+            {
+                MethodInfo getPtr = FindMethod(proxyType, "getGcIntPtr", AnyInstance);
+                if (getPtr != null)
+                    return proxy => (IntPtr)getPtr.Invoke(proxy, null);
+                MethodInfo getCPtr = FindMethod(proxyType, "getCPtr", AnyStatic, proxyType);
+                if (getCPtr != null)
+                    return proxy => ((HandleRef)getCPtr.Invoke(null, new[] { proxy })).Handle;
+                return proxy => IntPtr.Zero;
+            }
+
+            // Null when the type has no such method.
+            private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, params Type[] parameterTypes)
+            {
+                return type.GetMethod(name, flags, null, parameterTypes, null);
+            }
+        }
     }
 }
